The list of repair requests waiting to be accepted treats a request dispatched this morning and one that has sat for a week exactly alike. The record count says only how many there are, so staff must read every date to notice one that has been forgotten.

Make requests that have waited three full days or more stand out in the list, show on hover how many days each has waited, and say in the count message how many there are. Row order, the existing hover behaviour, and the message when nothing is overdue should stay as they are.

The page exists so that maintenance staff can pick up work, and the list does little to help them choose. After the bind, the message reports one number, the total row count. A data row gets a tooltip when its description is shortened, a left-aligned description cell and hover colours. None of that depends on how old the request is, so a forgotten request looks like a fresh one.

The need is for the age of a request to be visible without arithmetic. I want three signals that agree with each other: a shaded row, a tooltip giving the number of days, and a count in the message. The message matters because in a long list the shaded rows may be below the fold, and the total line is where someone looks first.

The natural place to judge a row is the row-bound handler, which already decides the tooltip and hover colours there. I take the date from cell 4, which is probably the request date; that the column carries a full date, and not just month and day, still has to be checked against the grid markup. Working from the data set instead would need its date column's name, which these lines do not establish, and it would split the decision between two places. Counting while marking also means that the number and the shading cannot drift apart.

Because the counter is raised during DataBind, it has to be reset just before the bind and read just after it. ViewList gives exactly that order: it assigns the data source, binds, and then writes lbMessage. I put the reset next to the data source assignment, so a second bind in the same request starts from zero. One limit is that the counter covers bound rows while the total covers the table; if the grid were paged, the two would differ. It probably is not paged, but that deserves a look.

For the threshold I use whole elapsed days and a constant of three. Elapsed time is easier to explain than calendar days, since a request made late in the evening should not gain a day at midnight. TimeSpan.Days drops the fraction, so the comparison is simply whether that number is below three. A date without a time counts from midnight, which can flag a request some hours early; for a visual hint that is acceptable. I see no reason to make the number configurable yet, and a named constant keeps the message and the test on the same value.

Take a list bound on 10 June at 09:00 with two rows, both with short descriptions. The first is dated 6 June 08:00 and the second 7 June 15:00. Today neither row gets a tooltip or a colour here, and the message is "共查到2条记录。". With the change, the first has waited four days and one hour, so it is shaded and its tooltip reads "已等待4天未接单". The second has waited two days and eighteen hours, which gives two, so it stays plain. The message becomes "共查到2条记录，其中1条已等待3天以上。".

The tooltip already has a use. When a description is longer than 30 characters, the row tooltip holds its full text, and overwriting that would take away something staff rely on. So the marking runs after that block and puts the waiting note on its own line above whatever is there. For a 45-character description on the four-day-old row, the tooltip is the note, a line break, then all 45 characters. A row below the threshold keeps the tooltip it has today, or none.

The hover script needs care too. On mouse over it stores the row's inline background in c, sets '#99CCFF', and on mouse out puts c back. A colour applied through a CSS class would not be in that inline value. Setting BackColor on the row renders as an inline background, so c picks up the shade and restores it when the pointer leaves. The two attributes therefore need no change.

I write the colour type with its full namespace instead of importing System.Drawing. That namespace has its own Image type, and a page built on web controls is likely to use the web Image by its short name, so an import risks an ambiguous reference. The only import I need is System.Globalization, for the DateTimeStyles argument of TryParse.

Dates that cannot be read must not disturb the list. An empty bound cell typically holds "&nbsp;", which TryParse rejects; the helper then returns -1, which is below three, and the row is left alone. A date in the future gives zero or a negative number and is treated the same way. I prefer TryParse to catching an exception, because a missing date is an ordinary case here. The parse uses mg.Cu(), the same culture source that the handler's own comment mentions for its date parsing, and mg is read at the start of that handler, before the marking runs.

What stays the same follows from how small the change is. The message for an empty list is untouched, and when no row is overdue the inserted part is an empty string, so the total reads as it does now. The rows are still bound in the order the query returns them. I considered putting the oldest first, but reordering would surprise people who know the list, and shading answers the need without it. The class's opening comment gains a sentence about the marking, since it summarises what the page does.

A test should pin the boundary: a request two days and twenty-three hours old is unmarked, and one exactly three days old is marked and counted. It should also check that a long description survives in the tooltip beneath the note, that an unreadable date leaves the row plain, and that two binds in a row report the same count, not double. In a browser, moving the pointer on and off a shaded row should return it to its shade.

@@ -5,8 +5,11 @@
  * visible cells into labels, picks one notification channel and loads the detail history. The
  * accept button then notifies the applicant, logs an "accepted" detail entry, moves the request to
  * "维修中" and records the current user as repair man before it rebuilds the list.
+ * Requests that have waited LongWaitDays full days or more are shaded in the grid, and the record
+ * count message says how many of them there are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +36,15 @@
         private readonly WXRepair repairBLL = new WXRepair();
         private readonly LsClass LsC = new LsClass();
         private readonly WXSystem wXSystem = new WXSystem();
+        /// <summary>
+        /// A request that has waited this many full days or more is marked in the list.
+        /// </summary>
+        private const int LongWaitDays = 3;
+        /// <summary>
+        /// Number of rows marked by MarkLongWait during the current bind. ViewList resets it before
+        /// binding and reads it afterwards.
+        /// </summary>
+        private int longWaitCount;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,12 +80,23 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // The row handler raises the counter while the grid binds, so it starts from zero here.
+            longWaitCount = 0;
             GridView2.DataSource = dsinfo.Ds;
             GridView2.DataBind();
 
             //显示记录
             if (dsinfo.Ds.Tables[0].Rows.Count == 0) { lbMessage.Text = "未查到记录。"; }
-            else { lbMessage.Text = "共查到" + dsinfo.Ds.Tables[0].Rows.Count.ToString(mg.Cu()) + "条记录。"; }
+            else
+            {
+                // The extra part appears only when at least one request is overdue.
+                string strWait = "";
+                if (longWaitCount > 0)
+                {
+                    strWait = "，其中" + longWaitCount.ToString(mg.Cu()) + "条已等待" + LongWaitDays.ToString(mg.Cu()) + "天以上";
+                }
+                lbMessage.Text = "共查到" + dsinfo.Ds.Tables[0].Rows.Count.ToString(mg.Cu()) + "条记录" + strWait + "。";
+            }
         }
 
         /// <summary>
@@ -344,6 +367,43 @@
             BackList();
         }
 
+        /// <summary>
+        /// 计算已等待的整天数
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns>日期无法识别时返回-1</returns>
+        private int GetWaitingDays(string strDate)
+        {
+            DateTime dtRepair;
+            if (!DateTime.TryParse(strDate.Trim(), mg.Cu(), DateTimeStyles.None, out dtRepair)) { return -1; }
+            // Days drops the fraction: 2 days and 18 hours count as 2.
+            return (DateTime.Now - dtRepair).Days;
+        }
+
+        /// <summary>
+        /// 突出显示等待过久的记录
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkLongWait(GridViewRow row)
+        {
+            int days = GetWaitingDays(row.Cells[4].Text);
+            if (days < LongWaitDays) { return; }
+
+            longWaitCount++;
+            // BackColor renders as an inline style, which the hover script saves and restores.
+            row.BackColor = System.Drawing.Color.Moccasin;
+            // A tooltip that already holds the full description is kept below the waiting note.
+            string strWait = "已等待" + days.ToString(mg.Cu()) + "天未接单";
+            if (string.IsNullOrEmpty(row.ToolTip))
+            {
+                row.ToolTip = strWait;
+            }
+            else
+            {
+                row.ToolTip = strWait + Environment.NewLine + row.ToolTip;
+            }
+        }
+
         protected void GridView2RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // mg is read here because the date parsing below passes mg.Cu(), and this handler runs
@@ -363,6 +423,8 @@
                     e.Row.ToolTip = txt.Text;
                     txt2.Text = txt.Text.Substring(0, 30) + "...";
                 }
+                // Runs after the description tooltip is set, because it adds to that tooltip.
+                MarkLongWait(e.Row);
                 e.Row.Cells[5].Attributes.Add("style", "text-align:left");
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
